When a list of items is copied or moved with paths preserved, each item's directory is rebuilt under the destination from its path root down. Someone sending files from deep inside a project folder therefore gets every leading folder recreated too. The only alternative is to flatten everything.

Let the caller optionally name a folder from which preserved paths start, matched by whole folder names, ignoring case and accepting either path separator. Items outside that folder should keep the layout they get today, and nothing should change when no folder is named or paths are not preserved.

The class offers two layouts, chosen by `m_preservePaths`. With the flag off, items are flattened. With it on, `BuildList` recreates each item's directory, minus its path root, beneath the destination. Nothing lies between the two: the point where the preserved part begins is always the path root, and the caller has no say in it.

That is awkward for a common sort of job. Take a list holding `C:\data\sub\a.txt` and `C:\data\sub\deep\b.txt`, where the person thinks of `C:\data\sub` as the thing being sent. Today the first item goes to `data\sub` under the destination and the second to `data\sub\deep`. The `data\sub` prefix says where the files happened to live on the source machine, which is rarely wanted on the other side. Turning the flag off removes the prefix but also loses `deep`, and with it the distinction between files of the same name in different folders.

The cause is that the relative part of the path is measured only against the root. What is missing is a second, caller-chosen starting point. I add it as a string property, `PreservedPathBase`, which is null by default. With `C:\data\sub` as its value, the first item goes straight into the destination and the second into `deep`.

I prefer a property to a change in the constructor. Both the FTP and the zip quick helpers hold one of these folders, and the FTP one builds it from the source items and the preserve flag, so that two-argument form has to keep compiling and behaving as it does. A settable property sits naturally beside `AbortCurrentOperation`, and a caller who never touches it gets the present layout. I also considered working out the deepest common folder of all items automatically, but then adding one item to a list would silently move the targets of all the others. An explicit value is predictable.

A plain `StartsWith` is not enough to decide whether an item lies below the base. `C:\data\subway` begins with the characters of `C:\data\sub` but is a different folder, and cutting the prefix off would leave `way`, a folder that exists nowhere. So `GetPathBelowBase` also checks that the character right after the prefix is a separator. For `C:\data\subway` that character is `w`, the helper returns null, and the item keeps its root-relative place, `data\subway`.

The helper has three outcomes and I keep them distinct. Null means that no base applies and the existing rule decides. An empty string means the item sits directly in the base folder. Anything else is the path to rebuild. The empty case gets its own handling, because asking the destination for a folder with an empty name is at best meaningless and probably an error; the destination folder itself is the right parent there.

The base needs tidying before it is compared. People write `C:\data\sub\` as readily as `C:\data\sub`, and may use forward slashes. `NormalizeBaseFolderName` turns the alternate separator into the main one, which is the form `Path.GetDirectoryName` is expected to give, and trims trailing separators. A base of `C:\` becomes `C:`, and a parent of `C:\data` then yields `data`, the same as the root rule. A base that is only a separator becomes empty, which counts as no base, and root-relative placement is what such a caller would mean anyway. The property itself still returns the value exactly as it was assigned.

Case is a real choice. I compare with `OrdinalIgnoreCase`, because on Windows a caller who types `c:\data\sub` means the same folder as `C:\data\sub`, and a silent fallback to the long layout would look like the option being broken. The cost shows up on a case-sensitive server: if one list mixes items from `/Data` and `/data`, both match the same base and their contents merge under the destination. That seems rare enough to accept, and the property's comment states that case is ignored.

An item outside the base could either fail the whole run or keep its present layout. The class exists to group unrelated items, so I choose the fallback. It does allow an overlap: with base `C:\data`, both `C:\data\sub\a.txt` and `C:\sub\a.txt` map to `sub\a.txt`. Flattening already has collisions of that kind, and a caller who picks the base can avoid this one, so I don't add detection here.

The base check goes ahead of the existing root condition, which becomes the next branch with its test unchanged. The order matters for rootless items. `sub\deep\b.txt` has an empty root and today lands directly in the destination; with the base set to `sub`, it now goes to `deep`. Without a base, or with one that doesn't match, the helper gives null and the old condition sees the same values as before. I read and normalize the property once, ahead of the loop, so that all items of a run are measured against the same folder even if the property is assigned midway.

Three comments would become untrue otherwise. The header says directories are rebuilt below the root, the one on `m_preservePaths` says the same, and the summary of `BuildList` says that only the destination and the flag decide each target. Each needs to mention the base. The worked example above the root condition stays correct, but only when no base applies, so it should say so.

Tests should pin the source and target pairs with paths preserved: no base gives `data\sub` for `C:\data\sub\a.txt`; base `C:\data\sub` gives the destination itself, and `deep` for the nested file; the same results hold with a trailing separator, forward slashes and different case. `C:\data\subway\c.txt` has to stay at `data\subway`, and an item on another drive has to keep its full layout. One more case should set a base with paths not preserved and check that the flattened targets are unaffected.

@@ -2,7 +2,8 @@
  * Presents a caller-supplied list of unrelated items as one nameless, parentless folder so the
  * base class's list-driven copy, move, create and delete code can act on all of them at once.
  * BuildList walks the list, works out a target under the destination for each item (flattened, or
- * rebuilt from each item's directory below its root when paths are preserved), and hands each
+ * rebuilt from each item's directory when paths are preserved, starting below the base folder if
+ * one is set and holds the item, and below the item's root otherwise), and hands each
  * source/target pair to the session. The List* methods then pull those pairs back from the session
  * one at a time and pass each to the base class's matching *Core helper. Between items, each loop
  * checks a shared abort flag and clears it when it stops.
@@ -20,10 +21,15 @@
     /// </summary>
     private List<FileSystemItem> m_fileSystemItemList;
     /// <summary>
-    /// When true, BuildList recreates each item's directory, minus its path root, beneath the
-    /// destination.
+    /// When true, BuildList recreates each item's directory, minus its path root or the base folder
+    /// that holds it, beneath the destination.
     /// </summary>
     private bool m_preservePaths;
+    /// <summary>
+    /// Folder below which preserved paths start, as assigned by the caller; null or empty means
+    /// that they start at each item's path root.
+    /// </summary>
+    private string m_preservedPathBase;
     /// <summary>
     /// Read by ListCopyTo, ListCreate, ListDelete and ListMoveTo before each item; the loop that
     /// sees it set stops and resets it to false, so one set aborts only one run.
@@ -39,6 +45,23 @@
       m_preservePaths = preservePaths;
     }
 
+    /// <summary>
+    /// Gets or sets the full name of the folder below which preserved paths start. Case is ignored
+    /// and either directory separator is accepted. Items outside that folder keep their whole
+    /// directory below their path root. Has no effect when paths are not preserved.
+    /// </summary>
+    public string PreservedPathBase
+    {
+      get
+      {
+        return m_preservedPathBase;
+      }
+      set
+      {
+        m_preservedPathBase = value;
+      }
+    }
+
     public bool AbortCurrentOperation
     {
       get
@@ -246,8 +269,42 @@
     }
 
     /// <summary>
-    /// Only the destination and the preserve-paths flag decide each target; forward, recursive,
-    /// includeFolders and filters are ignored here, so each list item yields exactly one pair.
+    /// Gives the base folder the separators that Path.GetDirectoryName uses and drops trailing
+    /// ones. The result is empty when there is no base folder or when it is only a separator.
+    /// </summary>
+    private static string NormalizeBaseFolderName ( string baseFolderName )
+    {
+      if( baseFolderName == null )
+        return string.Empty;
+
+      return baseFolderName.Replace(
+        System.IO.Path.AltDirectorySeparatorChar,
+        System.IO.Path.DirectorySeparatorChar ).TrimEnd( System.IO.Path.DirectorySeparatorChar );
+    }
+
+    /// <summary>
+    /// Returns the part of folderName below the normalized baseFolderName, empty when both are the
+    /// same folder, or null when folderName lies elsewhere or there is no base folder.
+    /// </summary>
+    private static string GetPathBelowBase ( string folderName, string baseFolderName )
+    {
+      if( baseFolderName.Length == 0 || !folderName.StartsWith( baseFolderName, StringComparison.OrdinalIgnoreCase ) )
+        return null;
+
+      if( folderName.Length == baseFolderName.Length )
+        return string.Empty;
+
+      // "C:\data\subway" starts with "C:\data\sub" but is not below it.
+      if( folderName[ baseFolderName.Length ] != System.IO.Path.DirectorySeparatorChar )
+        return null;
+
+      return folderName.Substring( baseFolderName.Length + 1 );
+    }
+
+    /// <summary>
+    /// Only the destination, the preserve-paths flag and the base folder decide each target;
+    /// forward, recursive, includeFolders and filters are ignored here, so each list item yields
+    /// exactly one pair.
     /// </summary>
     protected internal override void BuildList (
       FileSystemEventsSession session,
@@ -263,6 +320,8 @@
       AbstractFolder destinationAbstractFolder;
       string fileSystemItemRootPath;
       string fileSystemItemRelativePath;
+      // Read once, so that every item of this run is measured against the same base folder.
+      string baseFolderName = NormalizeBaseFolderName( m_preservedPathBase );
 
       foreach( FileSystemItem fileSystemItem in m_fileSystemItemList )
       {
@@ -305,11 +364,21 @@
               fileSystemItem.FullName, null, ex );
           }
 
-          // Example: for "C:\data\sub\a.txt", the root is "C:\" and the parent is "C:\data\sub",
-          // so the relative path is "data\sub" and the target is a.txt under destination\data\sub.
+          // Null when no base folder holds the item; empty when the item sits directly in it.
+          fileSystemItemRelativePath = GetPathBelowBase( parentFolderName, baseFolderName );
+
+          // Example when no base folder applies: for "C:\data\sub\a.txt", the root is "C:\" and the
+          // parent is "C:\data\sub", so the relative path is "data\sub" and the target is a.txt
+          // under destination\data\sub.
           // For "C:\a.txt", the parent equals the root, so the target sits in the destination
           // itself; a rootless "sub\a.txt" also lands there.
-          if( bParentFolderNameIsNullOrEmpty || string.IsNullOrEmpty( fileSystemItemRootPath ) || parentFolderName == fileSystemItemRootPath )
+          if( fileSystemItemRelativePath != null )
+          {
+            parentFolder = ( fileSystemItemRelativePath.Length == 0 )
+              ? destinationAbstractFolder
+              : destinationAbstractFolder.GetFolder( fileSystemItemRelativePath );
+          }
+          else if( bParentFolderNameIsNullOrEmpty || string.IsNullOrEmpty( fileSystemItemRootPath ) || parentFolderName == fileSystemItemRootPath )
           {
             parentFolder = destinationAbstractFolder;
           }
